The reserve sacrifice skill can strike with too small a total, even zero. The strike waits half a second on real time, while each card's power is only counted when its half-second fade ends on game time. If game time is slowed, paused mid-fade, or falls behind during a long frame, the cards are lost without their power landing.

The strike should always carry the power that every sacrificed card shows when the skill starts, and should stay in step with the fades. The card that is counted must be the one that fades and is destroyed.

The skill runs one sequence step per reserve lane and then a last step that schedules the strike. In each occupied lane the step starts a 0.5 second fade, and only the fade's `OnComplete` handler parses the text of テキスト（パワー） and adds it to `_控えのカードのパワー合計値`. The last step calls `DOVirtual.DelayedCall(0.5f, ...)`, whose callback passes whatever the total holds at that moment to `_相手の強カードに残りのパワーをぶつける`. So the strike is correct only if every fade handler has already run.

Nothing in the code enforces that order. Two waits of the same length are started together, and the strike relies on the fades finishing first. Even if both ran on one clock, they would end on the same tick, and the result would depend on the order in which DOTween processes its tweens. That order probably favours the fades because they are created earlier, but it is a thin thing to rest a damage total on.

The clocks are in fact different. `DOVirtual.DelayedCall` takes an optional third argument that makes it ignore the time scale, and its default is true. `DOTween.To` follows the time scale unless told otherwise, and no fade here is told otherwise. The strike therefore counts real seconds and the fades count game seconds. Unity also caps the game time that a single frame may advance, so one long hitch can move the real clock further than the game clock even at normal speed.

Take three occupied lanes showing 3, 4 and 2, with the time scale at 0.5. The fades need one real second. The delayed call fires after half a real second, when no handler has run, so the present lines pass 0. Half a second later the handlers add up to 9, but nobody reads that number any more, and the three cards are destroyed all the same. With the new lines the total is 9 before the strike is even scheduled, so 9 is what gets passed.

At normal speed with even frames, the same lanes most likely give 9 under the present lines as well, which is why the fault is easy to miss in casual play. The new lines also give 9 there, and the strike still comes half a second after the last step. Whether the game itself ever changes the time scale still has to be checked, but the hitch case does not depend on that.

The core of the solution is to count the power when each lane's step runs, before its fade begins. The steps take no time and run in order, so all five have added their share when the last step is reached. The total then no longer depends on how long an animation takes or whether it completes at all. The parsing itself stays as it is: a text that is not a whole number still gives 0 through `int.TryParse` and adds nothing.

Passing false to the delayed call alone is tempting, since it is a single word. It puts both waits on one clock, but leaves the tie at 0.5 seconds and the dependence on update order. A counter of unfinished fades that triggers the strike at zero is another option. It needs a special path for the case where all reserve lanes are empty, and if one fade is killed early the strike never comes. Counting up front has neither problem.

I still want the false argument, for a different reason. With the total settled early, the real-time wait no longer harms the number, but the hit would land while the cards are still visibly fading if time runs slow. If the game is paused halfway through the fade, the strike should wait along with the fades and resume with them. Once both follow the game clock, the strike lands at about the moment the cards are gone.

Counting early raises a question of identity. The present lines look up `GetChild(0)` afresh on every fade update, again for the power text and again for `Destroy`. If I read the power at the start and kept those later lookups, the card counted and the card destroyed could differ should the lane's first child change in between. So each step holds on to its card in a local, `_犠牲カード`, and uses it for the power, the fade and the destruction.

One consequence deserves care. If a card can be moved out of its lane during the half second, it still fades and is destroyed wherever it is, and the lane still receives its replacement. I think that is right for a card whose power has been spent, but whether input even allows such a move has to be checked. The other visible change is that a power text altered during the fade no longer affects the total. The refill hook for one lane might conceivably do that to another, and a fixed snapshot at the start is easier to reason about.

Empty lanes stay skipped by their `childCount` test, so they add nothing. With all five empty the last step still schedules the call and passes 0, as it does now. The refill begins after `Destroy` inside the completion handler exactly as before, so the replacement still appears only after the old card has faded. The comments that describe the handlers as doing the adding, and the one explaining the final wait, become false and need to say what now happens.

A play mode test should fill three lanes with 3, 4 and 2, set the time scale to 0.5, run the skill and check that the strongest enemy loses 9, assuming the strike method subtracts what it receives. A second case should set the time scale to 0 midway through the fade, confirm that no strike happens while paused, and then restore it and expect the same 9. A third should change a power text after the skill has started and expect the original value to count. All five lanes need covering, because each has its own copy of these steps.

@@ -20,14 +20,15 @@
     /// <summary>
     /// Builds a DOTween sequence of five zero-length callbacks, one per reserve lane, plus a final
     /// one. Callbacks take no time, so they all fire together when the sequence starts. The five
-    /// 0.5 s fade-outs therefore run side by side rather than one after another. Each fade-out's
-    /// completion handler adds to the shared total, and the final callback hands that total on.
+    /// 0.5 s fade-outs therefore run side by side rather than one after another. Each step adds its
+    /// card's power to the shared total before starting the fade, and the final callback hands that
+    /// total on.
     /// </summary>
     public void _控え5体のパワーを自身に加える()
     {
-        // Shared by every lambda below. C# closures capture the variable itself, so each
-        // completion handler adds into the same int. The delayed call in the last step reads its
-        // value at the moment it runs, not when it was scheduled.
+        // Shared by every lambda below. C# closures capture the variable itself, so each lane
+        // step adds into the same int. All five steps have run before the last one schedules the
+        // strike, so the total is already complete by then.
         int _控えのカードのパワー合計値 = 0;
         Sequence _seq = DOTween.Sequence();
         _seq.Play()
@@ -40,20 +41,23 @@
              // replacement card.
              if (this._控え1列目.childCount > 0)
              {
-                 // Fades the lane's first card to alpha 0 over 0.5 s; everything in OnComplete
-                 // happens only after that fade has finished.
-                 DOTween.To(() => this._控え1列目.GetChild(0).GetComponent<CanvasGroup>().alpha, x => this._控え1列目.GetChild(0).GetComponent<CanvasGroup>().alpha = x, 0, 0.5f)
+                 // Held for the whole step, so the card that is counted is also the one that
+                 // fades and is destroyed.
+                 Transform _犠牲カード = this._控え1列目.GetChild(0);
+                 int _取得値;
+                 // If the power text is not a valid integer, TryParse sets the value to 0, so that
+                 // card adds nothing to the total rather than throwing.
+                 int.TryParse(_犠牲カード.Find("テキスト（パワー）").GetComponent<Text>().text, out _取得値);
+                 _控えのカードのパワー合計値 += _取得値;
+                 // Fades the card to alpha 0 over 0.5 s; everything in OnComplete happens only
+                 // after that fade has finished.
+                 DOTween.To(() => _犠牲カード.GetComponent<CanvasGroup>().alpha, x => _犠牲カード.GetComponent<CanvasGroup>().alpha = x, 0, 0.5f)
                      .OnComplete(() =>
                      {
-                         int _取得値;
-                         // If the power text is not a valid integer, TryParse sets the value to 0,
-                         // so that card adds nothing to the total rather than throwing.
-                         int.TryParse(this._控え1列目.GetChild(0).transform.Find("テキスト（パワー）").GetComponent<Text>().text, out _取得値);
-                         _控えのカードのパワー合計値 += _取得値;
                          // Unity destroys the object at the end of the frame, so the old card is
                          // still child 0 for the rest of this handler. The replacement is added
                          // after it and becomes the first child once the old card is gone.
-                         Destroy(this._控え1列目.GetChild(0).gameObject);
+                         Destroy(_犠牲カード.gameObject);
                          // Each entry of the ratio list is equally likely, so its contents set the
                          // rarity odds: a list holding 0,0,0,1,2 gives the first branch three
                          // chances in five. Random.Range with ints excludes its upper bound, so
@@ -112,13 +116,14 @@
              // lane 2; lanes 3 to 5 follow the same pattern.
              if (this._控え2列目.childCount > 0)
              {
-                 DOTween.To(() => this._控え2列目.GetChild(0).GetComponent<CanvasGroup>().alpha, x => this._控え2列目.GetChild(0).GetComponent<CanvasGroup>().alpha = x, 0, 0.5f)
+                 Transform _犠牲カード = this._控え2列目.GetChild(0);
+                 int _取得値;
+                 int.TryParse(_犠牲カード.Find("テキスト（パワー）").GetComponent<Text>().text, out _取得値);
+                 _控えのカードのパワー合計値 += _取得値;
+                 DOTween.To(() => _犠牲カード.GetComponent<CanvasGroup>().alpha, x => _犠牲カード.GetComponent<CanvasGroup>().alpha = x, 0, 0.5f)
                      .OnComplete(() =>
                      {
-                         int _取得値;
-                         int.TryParse(this._控え2列目.GetChild(0).transform.Find("テキスト（パワー）").GetComponent<Text>().text, out _取得値);
-                         _控えのカードのパワー合計値 += _取得値;
-                         Destroy(this._控え2列目.GetChild(0).gameObject);
+                         Destroy(_犠牲カード.gameObject);
                          int _数 = カードリスト._現在のカード割合リスト[Random.Range(0, カードリスト._現在のカード割合リスト.Count)];
                          GameObject _補充カード;
                          if (_数 == 0)
@@ -158,13 +163,14 @@
          {
              if (this._控え3列目.childCount > 0)
              {
-                 DOTween.To(() => this._控え3列目.GetChild(0).GetComponent<CanvasGroup>().alpha, x => this._控え3列目.GetChild(0).GetComponent<CanvasGroup>().alpha = x, 0, 0.5f)
+                 Transform _犠牲カード = this._控え3列目.GetChild(0);
+                 int _取得値;
+                 int.TryParse(_犠牲カード.Find("テキスト（パワー）").GetComponent<Text>().text, out _取得値);
+                 _控えのカードのパワー合計値 += _取得値;
+                 DOTween.To(() => _犠牲カード.GetComponent<CanvasGroup>().alpha, x => _犠牲カード.GetComponent<CanvasGroup>().alpha = x, 0, 0.5f)
                      .OnComplete(() =>
                      {
-                         int _取得値;
-                         int.TryParse(this._控え3列目.GetChild(0).transform.Find("テキスト（パワー）").GetComponent<Text>().text, out _取得値);
-                         _控えのカードのパワー合計値 += _取得値;
-                         Destroy(this._控え3列目.GetChild(0).gameObject);
+                         Destroy(_犠牲カード.gameObject);
                          int _数 = カードリスト._現在のカード割合リスト[Random.Range(0, カードリスト._現在のカード割合リスト.Count)];
                          GameObject _補充カード;
                          if (_数 == 0)
@@ -204,13 +210,14 @@
          {
              if (this._控え4列目.childCount > 0)
              {
-                 DOTween.To(() => this._控え4列目.GetChild(0).GetComponent<CanvasGroup>().alpha, x => this._控え4列目.GetChild(0).GetComponent<CanvasGroup>().alpha = x, 0, 0.5f)
+                 Transform _犠牲カード = this._控え4列目.GetChild(0);
+                 int _取得値;
+                 int.TryParse(_犠牲カード.Find("テキスト（パワー）").GetComponent<Text>().text, out _取得値);
+                 _控えのカードのパワー合計値 += _取得値;
+                 DOTween.To(() => _犠牲カード.GetComponent<CanvasGroup>().alpha, x => _犠牲カード.GetComponent<CanvasGroup>().alpha = x, 0, 0.5f)
                      .OnComplete(() =>
                      {
-                         int _取得値;
-                         int.TryParse(this._控え4列目.GetChild(0).transform.Find("テキスト（パワー）").GetComponent<Text>().text, out _取得値);
-                         _控えのカードのパワー合計値 += _取得値;
-                         Destroy(this._控え4列目.GetChild(0).gameObject);
+                         Destroy(_犠牲カード.gameObject);
                          int _数 = カードリスト._現在のカード割合リスト[Random.Range(0, カードリスト._現在のカード割合リスト.Count)];
                          GameObject _補充カード;
                          if (_数 == 0)
@@ -250,13 +257,14 @@
          {
              if (this._控え5列目.childCount > 0)
              {
-                 DOTween.To(() => this._控え5列目.GetChild(0).GetComponent<CanvasGroup>().alpha, x => this._控え5列目.GetChild(0).GetComponent<CanvasGroup>().alpha = x, 0, 0.5f)
+                 Transform _犠牲カード = this._控え5列目.GetChild(0);
+                 int _取得値;
+                 int.TryParse(_犠牲カード.Find("テキスト（パワー）").GetComponent<Text>().text, out _取得値);
+                 _控えのカードのパワー合計値 += _取得値;
+                 DOTween.To(() => _犠牲カード.GetComponent<CanvasGroup>().alpha, x => _犠牲カード.GetComponent<CanvasGroup>().alpha = x, 0, 0.5f)
                      .OnComplete(() =>
                      {
-                         int _取得値;
-                         int.TryParse(this._控え5列目.GetChild(0).transform.Find("テキスト（パワー）").GetComponent<Text>().text, out _取得値);
-                         _控えのカードのパワー合計値 += _取得値;
-                         Destroy(this._控え5列目.GetChild(0).gameObject);
+                         Destroy(_犠牲カード.gameObject);
                          int _数 = カードリスト._現在のカード割合リスト[Random.Range(0, カードリスト._現在のカード割合リスト.Count)];
                          GameObject _補充カード;
                          if (_数 == 0)
@@ -294,9 +302,11 @@
          })
          .AppendCallback(() =>
          {
-             // Runs as the last step of the sequence and waits for the 0.5 s fade-outs to finish,
-             // so the sum includes every sacrificed card.
-             DOVirtual.DelayedCall(0.5f, () => _相手の強カードに残りのパワーをぶつける(_控えのカードのパワー合計値));
+             // Runs as the last step of the sequence, when the sum already includes every
+             // sacrificed card. The wait only lets the 0.5 s fade-outs play first; passing false
+             // for ignoreTimeScale keeps it on the same game time as those fades, so a slowed or
+             // paused game holds the strike back with them.
+             DOVirtual.DelayedCall(0.5f, () => _相手の強カードに残りのパワーをぶつける(_控えのカードのパワー合計値), false);
          });
     }
     /// <summary>
